In the object browser, a property's caption gives no sign of whether the property can be read, written or both. That information sits only in the hint, so anyone scanning a type's members has to check the hint of each property in turn. Captions should mark properties that have only a getter or only a setter, using the same bracketed notation as the hint. Ordinary read/write properties should keep the caption they have now, and the order of items must not change. Where no accessor is known, the hint should no longer end in an empty pair of brackets.

The constructor already knows everything this feature needs. It reads `Additionals` from the resolved object, tests `PropertyGetter` and `PropertySetter`, and turns them into "get;set", "get", "set" or an empty string. That string then goes into one place only, the `TreeCellHint`, and is gone once the constructor returns. The caption cell never sees it.

The caption itself comes from `CaptionCell.CurrentText`, which returns the item's `SortString`. The comment above the class states this as a deliberate identity: the displayed text and the sort key are the same. So the caption can only say what the sort key says, and the sort key has no reason to mention accessors.

That rules out the most tempting shortcut, which is to append the accessor text to `SortString`. The caption would pick it up for free, but the key used for ordering would change too, and two properties whose keys otherwise agree could then be separated by their accessors. Ordering should not depend on a display decoration, so the two texts have to part here: the sort key stays as it is, and the caption becomes that key plus an optional mark.

I therefore add a private property, `CaptionWithAccessors`, which starts from `SortString` and appends the mark, and let `CurrentText` return it. The nested class can reach a private member of its enclosing class, so nothing needs wider visibility. Reusing `SortString` as the base means the caption cannot drift away from the key in its common part.

The next question is which properties deserve a mark. Marking all of them would put the "get;set" text on every ordinary property and widen the list for little gain, since having both accessors is the unremarkable case. What a reader wants to spot is the exception, so only a lone getter or a lone setter is marked. A property with neither flag gets no mark either, because there is nothing truthful to print.

For the notation I take what the hint uses: a space, then the accessor list in square brackets. A C#-looking form with braces is possible, but the words "get" and "set" already appear in the hint whatever language is current, and one notation in both cells is easier to recognise. Two small static helpers keep them aligned: `GetAccessorList` maps the flags to the text, and `FormatAccessorSuffix` wraps a non-empty list and returns an empty string for an empty one.

Sharing the suffix helper also settles the awkward case which the present comment admits to, where a property with neither flag gets a hint ending in " []". Empty brackets look like a failed substitution rather than information. With the helper the hint is simply the localized text on its own. This is a visible change to the hint, though only for that case; the other three lists come out with the same words in the same brackets.

The hint is currently built with `string.Format`, using the localized text as part of the format string. Once the suffix arrives ready-made, plain concatenation is enough, and there is no culture-sensitive value involved, since both parts are strings. The result is the same as long as the localized text contains no braces, which is probably so for a short label; if it did contain any, concatenation would show them literally instead of interpreting them.

Two examples show the effect. Take a `Count` property with only `PropertyGetter` set, and suppose the localized hint is "Property". Today the caption is exactly its `SortString` and the hint is "Property [get]". Afterwards the caption is that same `SortString` followed by " [get]", and the hint is still "Property [get]". Now take a property with neither flag: today the hint is "Property []", afterwards it is "Property", and the caption equals `SortString` both before and after.

I considered storing the accessor string in a field during construction and having the caption read it. However, `CurrentText` asks for `SortString` each time it is called, so I prefer the caption to read the flags from `ResolutionRepresentant.Object` at the same moment. If the resolved object is probably refreshed after a reparse, the caption's two halves then describe the same state. It also avoids any question of whether a cell asks for its text before a field is filled. The cost is two flag tests and a short concatenation per call.

The read/write text now matters in two places, as the value the list helper returns and as the value the caption treats as unmarked. I give it a constant, `ReadWriteAccessors`, so that a later change of wording cannot quietly make every ordinary property appear with a mark. The constructor keeps its signature, so the code that builds compound type nodes with a resolution and visibility flags goes on compiling and simply gets the richer caption. The header comment and the one on `CaptionCell` both claim that caption and key are identical, so both need rewording.

A test should pin down the four flag combinations. With both flags, the caption equals the sort string and the hint ends in " [get;set]"; with a single flag, caption and hint both end in the same bracketed word; with none, neither carries brackets of its own. It is also worth asserting that `SortString` is the same for two properties that differ only in their accessors, because that is the guarantee that ordering is left alone. One thing still to be checked is whether any other part of the browser reads the caption text and expects it to equal the sort key.

@@ -1,6 +1,7 @@
 /*
- * Tree node for a property. Its caption and its sort key are the same text: the optional
- * explicitly implemented interface, then the name, then the short type. A hint cell lists the
+ * Tree node for a property. Its sort key is the optional explicitly implemented interface,
+ * then the name, then the short type. The caption is the same text, followed by the accessor
+ * in brackets when the property has only a getter or only a setter. A hint cell lists the
  * property's accessors. Visibility requires the Properties flag in addition to the base rules.
  */
 using System;
@@ -17,6 +18,8 @@
 
 	internal class PropertyTreeItem : BaseTypeMemberTreeItem
 	{
+		private const string ReadWriteAccessors = "get;set";
+
 		private static string hintName;
 
 		static PropertyTreeItem()
@@ -35,36 +38,10 @@
 			CollapsedImageIndex = ExpandedImageIndex =
 				NavigatorTreeItem.ClassBrowserIconService.GetIcon(ccRepresentant);
 
-			string accessors;
-			// The accessor text comes from the getter and setter flags. Both flags give "get;set",
-			// only the setter gives "set", and neither gives an empty string, so the hint then
-			// ends in " []".
-			CodeCompletionAdditionals accessorFlags = ccRepresentant.Additionals;
-			if (((accessorFlags & CodeCompletionAdditionals.PropertyGetter)
-				!= 0) && ((accessorFlags
-				& CodeCompletionAdditionals.PropertySetter) != 0))
-			{
-				accessors = "get;set";
-			}
-			else if ((accessorFlags & CodeCompletionAdditionals.PropertyGetter) != 0)
-			{
-				accessors = "get";
-			}
-			else if ((accessorFlags & CodeCompletionAdditionals.PropertySetter) != 0)
-			{
-				accessors = "set";
-			}
-			else
-			{
-				accessors = string.Empty;
-			}
-
 			Cells.Add(new CaptionCell());
-			// Formatted with the invariant culture, giving the localized hint followed by the
-			// accessor list in square brackets.
-			Cells.Add(new TreeCellHint(string.Format(
-				System.Globalization.CultureInfo.InvariantCulture,
-				hintName + " [{0}]", accessors)));
+			// The localized hint, followed by the accessor list in square brackets if there is one.
+			Cells.Add(new TreeCellHint(hintName
+				+ FormatAccessorSuffix(GetAccessorList(ccRepresentant.Additionals))));
 			AddCrefCell();
 		}
 
@@ -73,6 +50,30 @@
 			return ((flags & ItemVisibilityFlags.Properties)
 				== ItemVisibilityFlags.Properties)
 				&& base.UpdateVisibilityState(flags);
+		}
+
+		/// <summary>
+		/// Lists the accessors given by the getter and setter flags: "get;set", "get", "set",
+		/// or an empty string when neither flag is set.
+		/// </summary>
+		private static string GetAccessorList(CodeCompletionAdditionals flags)
+		{
+			bool hasGetter = (flags & CodeCompletionAdditionals.PropertyGetter) != 0;
+			bool hasSetter = (flags & CodeCompletionAdditionals.PropertySetter) != 0;
+
+			if (hasGetter && hasSetter)
+			{
+				return ReadWriteAccessors;
+			}
+			return hasGetter ? "get" : (hasSetter ? "set" : string.Empty);
+		}
+
+		/// <summary>
+		/// Puts the list in square brackets after a space. An empty list gives an empty string.
+		/// </summary>
+		private static string FormatAccessorSuffix(string accessors)
+		{
+			return (accessors.Length != 0) ? " [" + accessors + "]" : string.Empty;
 		}
 
 		protected override NavigatorTreeItem.ItemComparer.Category SortCategory
@@ -101,7 +102,21 @@
 		}
 
 		/// <summary>
-		/// The caption returns SortString, so the displayed text and the sort key stay identical.
+		/// SortString, marked with the accessor if there is only one. The mark is kept out of
+		/// SortString itself so that it does not influence the order of the items.
+		/// </summary>
+		private string CaptionWithAccessors
+		{
+			get
+			{
+				string accessors = GetAccessorList(ResolutionRepresentant.Object.Additionals);
+				return (accessors == ReadWriteAccessors) ?
+					SortString : SortString + FormatAccessorSuffix(accessors);
+			}
+		}
+
+		/// <summary>
+		/// The caption shows the sort key plus the mark of a getter-only or setter-only property.
 		/// </summary>
 		protected class CaptionCell : BaseCaptionCell
 		{
@@ -109,7 +124,7 @@
 			{
 				get
 				{
-					return ((PropertyTreeItem) Item).SortString;
+					return ((PropertyTreeItem) Item).CaptionWithAccessors;
 				}
 			}
 		}
